The lists of current-tax, deferred-tax and tax-return deferred items offered for mapping come back from the database in no defined order. Every caller that shows or writes them has to sort them itself, or else accept rows that may move between runs. Callers should be able to ask for these lists in calculation item sequence, with a predictable order when two calculation items share a sequence number. It must be opt-in: calls made as they are today keep returning the same rows, untracked and without any imposed order.

The four fetches concerned, `FetchCTDISBSItemsToMap`, `FetchDTItemsToMap`, `FetchDTDDTItemsToMap` and `FetchTRDTItemsToMap`, all end in a plain `ToList()` with no `OrderBy` before it. The comment in the current-tax query says outright that no ordering is applied, and the summary on `FetchDTItemsToMap` says that the caller orders the rows. So the need is already written down in the code; what is missing is a way to have the fetch meet it.

A query without an ordering gives rows in whatever order the database finds convenient. That order often looks stable, which is the awkward part: a caller can go without sorting for a long time and then see rows move after an index or plan changes. The current-tax query also runs a `Distinct()` over joined rows, and the database is free to implement that by sorting or by hashing, so its row order says even less about the order of the calculation items.

The natural order for these lists is the `Sequence` of the calculation item. Every one of the four queries already requires `CalculationItemID != null`, so each returned row points at a calculation item and has a sequence to sort by. No special place is needed for rows without a calculation item, because such rows never reach the sort. That makes it a better key than an item's own identifier, which probably only reflects when the row was created.

I make this an optional `orderBySequence` parameter that defaults to false, rather than always sorting. The calls I know of pass the context and one identifier, and they still compile and run the same query. At least one use of `FetchDTDDTItemsToMap` only asks whether any row satisfies a condition, and for that a sort is wasted work. Always sorting would also change what existing callers receive, and some of them may build output whose row order has been taken for granted.

An optional parameter does change the compiled signature, so an assembly built against the old one has to be rebuilt. The projects are probably built together, which makes that harmless. Separate overloads would avoid it, but they would double four method names for the sake of one boolean. It is worth checking that nobody passes one of these methods as a delegate, since an optional parameter does not help there; the direct calls are unaffected.

For the sort itself I join the filtered items to `db.CalculationItem` on `CalculationItemID` and order by `Sequence`. A `CalculationItem` navigation property on the item would be shorter, but nothing in these queries shows that the current-tax, deferred-tax and tax-return items all have one. The identifier is used in every filter, and the join style matches the current-tax query. The joined set is also read with `AsNoTracking()`, so both sides of the query agree and the returned items stay untracked.

In the current-tax query the sort has to come after `Distinct()`. Entity Framework gives no promise that an ordering placed before a `Distinct` survives it, so sorting first could quietly produce an unsorted list. I therefore keep the present query up to and including `Distinct()` as `items`, return it directly when no order is asked for, and only otherwise add the join, the sort and the final projection back to the item. The join matches each item to at most one calculation item, assuming `CalculationItemID` is that table's key, so it brings back no duplicates.

Sequence numbers may not be unique, particularly across calculation groups, so `Sequence` alone could leave part of the list undefined. I add `CalculationItemID` as a second key. Two rows that belong to the same calculation item remain tied with each other. That can happen if a tax period has more than one calculation header, and I accept it, because those rows share one position in the sequence anyway and a further key would have to rely on each item type's own identifier.

Take a calculation whose deferred-tax items have sequences 30, 10 and 20. Today `FetchDTItemsToMap(db, id)` may return them as 30, 10, 20 or in any other arrangement, and the same call remains just as free afterwards. With `orderBySequence: true` the result is always 10, 20, 30. If two items both have sequence 10 and their calculation item identifiers are 7 and 5, the one with 5 comes first, then the one with 7.

The two deferred-tax fetches differ only in their filter, so their sort sits in one private method, `OrderDTItemsBySequence`, used by both. The current-tax and tax-return queries work on other item types and write the same few lines inline. A generic helper for all three would need a key selector with a fixed key type, and that means committing to the exact nullable type of each `CalculationItemID`. Letting the compiler infer the key in each join is safer and still short.

One edge case deserves a mention: an inner join drops an item whose `CalculationItemID` matches no calculation item row. A foreign key most likely rules that out, and an item whose calculation item is gone could hardly be offered for mapping in a meaningful way. If `Sequence` turns out to be nullable, items without one sort at the end the database chooses, which on SQL Server is the front. Neither case touches callers that leave the option off. The comments that say no ordering is applied, or that the caller orders the rows, need wording that covers both modes.

A test should seed items whose insertion order differs from their sequence, including two calculation items that share a number, and check the exact order for each of the four fetches with the option on. It should also check that the ordered and unordered calls return the same set of items, so that the join loses and repeats nothing. For the current-tax fetch, items without a calculation item or with a company income category should stay out in both modes. Finally, the ordered results should not appear in the context's change tracker.

@@ -10,14 +10,15 @@
 {
     public static partial class FetchHelper
     {
-        public static List<CTCItem> FetchCTDISBSItemsToMap(this IRenveFenDbContext db, int taxPeriodId)
+        public static List<CTCItem> FetchCTDISBSItemsToMap(this IRenveFenDbContext db, int taxPeriodId, bool orderBySequence = false)
         {
             var taxPeriodId2 = taxPeriodId;
 
             // Items are returned untracked, so edits to them are not saved unless they are
             // attached again. Only items that have a calculation item and no company income
-            // category are kept. No ordering is applied.
-            return db.CTCItem.AsNoTracking()
+            // category are kept. No ordering is applied unless orderBySequence is set, which
+            // sorts the items by the sequence of their calculation item.
+            var items = db.CTCItem.AsNoTracking()
                 .Join(db.CalcHeader.AsNoTracking(),
                     c => c.CalcHeaderID,
                     h => h.Id,
@@ -34,40 +35,89 @@
                     && t.c.CompanyIncomeCategoryID == null)
 
                 .Select(t => t.c)
-                .Distinct()
+                .Distinct();
+
+            if (!orderBySequence)
+            {
+                return items.ToList();
+            }
+
+            // The sort comes after Distinct, which does not keep an earlier ordering.
+            return items
+                .Join(db.CalculationItem.AsNoTracking(),
+                    c => c.CalculationItemID,
+                    i => i.CalculationItemID,
+                    (c, i) => new { c, i.Sequence })
+                .OrderBy(t => t.Sequence)
+                .ThenBy(t => t.c.CalculationItemID)
+                .Select(t => t.c)
                 .ToList();
         }
 
         /// <summary>
         /// The calculation's item-level DTC items (those with a calculation item), the rows the DTC
-        /// mapping screen offers for mapping. Returned untracked; the caller orders them.
-        /// </summary>
-        public static List<DTCItem> FetchDTItemsToMap(this IRenveFenDbContext db, int calcHeaderId)
-        {
-            return db.DTCItem.AsNoTracking()
-                .Where(d => d.CalcHeaderID == calcHeaderId && d.CalculationItemID != null)
-                .ToList();
+        /// mapping screen offers for mapping. Returned untracked. The caller orders them, unless
+        /// orderBySequence is set, which sorts them by the sequence of their calculation item.
+        /// </summary>
+        public static List<DTCItem> FetchDTItemsToMap(this IRenveFenDbContext db, int calcHeaderId, bool orderBySequence = false)
+        {
+            var items = db.DTCItem.AsNoTracking()
+                .Where(d => d.CalcHeaderID == calcHeaderId && d.CalculationItemID != null);
+
+            return (orderBySequence ? OrderDTItemsBySequence(db, items) : items).ToList();
         }
 
         /// <summary>
         /// The item-level DTC items (those with a calculation item) of the tax period's calculation, the rows offered for
-        /// mapping to DDT lines. Returned untracked.
-        /// </summary>
-        public static List<DTCItem> FetchDTDDTItemsToMap(this IRenveFenDbContext db, int taxPeriodID)
-        {
-            return db.DTCItem.AsNoTracking()
-                .Where(d => d.CalcHeader.TaxPeriodId == taxPeriodID && d.CalculationItemID != null)
-                .ToList();
+        /// mapping to DDT lines. Returned untracked, and in no set order unless orderBySequence is set.
+        /// </summary>
+        public static List<DTCItem> FetchDTDDTItemsToMap(this IRenveFenDbContext db, int taxPeriodID, bool orderBySequence = false)
+        {
+            var items = db.DTCItem.AsNoTracking()
+                .Where(d => d.CalcHeader.TaxPeriodId == taxPeriodID && d.CalculationItemID != null);
+
+            return (orderBySequence ? OrderDTItemsBySequence(db, items) : items).ToList();
+        }
+
+        /// <summary>
+        /// Sorts DTC items by the sequence of their calculation item, then by calculation item ID
+        /// where sequences are equal. Expects items that have a calculation item.
+        /// </summary>
+        private static IQueryable<DTCItem> OrderDTItemsBySequence(IRenveFenDbContext db, IQueryable<DTCItem> items)
+        {
+            return items
+                .Join(db.CalculationItem.AsNoTracking(),
+                    d => d.CalculationItemID,
+                    i => i.CalculationItemID,
+                    (d, i) => new { d, i.Sequence })
+                .OrderBy(t => t.Sequence)
+                .ThenBy(t => t.d.CalculationItemID)
+                .Select(t => t.d);
         }
 
         /// <summary>
         /// The tax return year's item-level TRDTC items (those with a calculation item), offered for
-        /// mapping like FetchDTItemsToMap. Returned untracked.
-        /// </summary>
-        public static List<TRDTCItem> FetchTRDTItemsToMap(this IRenveFenDbContext db, int trYearId)
-        {
-            return db.TRDTCItem.AsNoTracking()
-                .Where(d => d.TRYearID == trYearId && d.CalculationItemID != null)
+        /// mapping like FetchDTItemsToMap. Returned untracked, and in no set order unless
+        /// orderBySequence is set.
+        /// </summary>
+        public static List<TRDTCItem> FetchTRDTItemsToMap(this IRenveFenDbContext db, int trYearId, bool orderBySequence = false)
+        {
+            var items = db.TRDTCItem.AsNoTracking()
+                .Where(d => d.TRYearID == trYearId && d.CalculationItemID != null);
+
+            if (!orderBySequence)
+            {
+                return items.ToList();
+            }
+
+            return items
+                .Join(db.CalculationItem.AsNoTracking(),
+                    d => d.CalculationItemID,
+                    i => i.CalculationItemID,
+                    (d, i) => new { d, i.Sequence })
+                .OrderBy(t => t.Sequence)
+                .ThenBy(t => t.d.CalculationItemID)
+                .Select(t => t.d)
                 .ToList();
         }
 
